Reference selectors built on the row facades have no way to narrow a table's cached rows by what the user types. Today a caller can only fetch the whole list for a referenced table and then filter it itself, repeating the display-text lookup and null handling the facade already does. We want the facade to return only the cached rows whose display text matches a search string. Matching should ignore case and word order, follow the UI culture the list is sorted in, and keep the list's order. A blank search should change nothing.

The facade holds, per referenced table id, an array of rows that BuildCache prepares once. The rows are filtered to the tables this row's reference columns point at. A null row is added so a selector can offer "no value". The whole list is ordered by StrSubmissionCache through StringsComparer, which compares numerically in CultureInfo.CurrentUICulture. GetReferencesRows(refId) then returns that array with empty-data rows removed, keeping the null entry because Return yields false for it.

This is everything a selector needs to show the full list. It is not enough for a list narrowed as the user types. For large reference tables that is the normal way to pick a value. Each caller has to take the result of GetReferencesRows and apply its own text filter. It has to know to skip the null entry, to read StrSubmissionCache, and to pick a culture and a case rule. Nothing makes that culture agree with the one the list was sorted in. The display text and the ordering rules belong to this class, so matching on that text belongs here too.

I add a second overload, GetReferencesRows(refId, searchText). Existing callers keep calling the one-argument form and get exactly what they get today. The lookup and the empty-data filter move into a private GetCachedRows that both overloads share. The one-argument overload becomes GetCachedRows(refId).ToArray(). That is the same expression chain as before, only split across two methods: the same TryGetValue, the same empty-array fallback and the same Where. Both overloads therefore start from the same rows in the same order, and only the text match differs.

One alternative is to take a predicate from the caller. That gives callers nothing, since they could already write the predicate against the returned array. The point is for the facade to own the matching rule. Another is to keep a separate search index in rowsCache. That would duplicate state BuildCache has to keep in step, and lists of reference rows are small enough to scan each time.

For the rule itself, I split the search text on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A row matches when its StrSubmissionCache contains every word. Containment uses CultureInfo.CurrentUICulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That is the same culture StringsComparer orders by, so sorting and searching follow the same culture's rules. Requiring every word, in any order, lets "ivanov petr" find "Petr Ivanov", which matters for display texts made of several columns. Substring containment rather than prefix matching is deliberate too, because people often remember a fragment from the middle of a name or code.

A null, empty or all-whitespace searchText yields no words. In that case the overload simply returns GetReferencesRows(refId), null entry included. This makes a cleared search box show the full list again without the caller special-casing it.

When there is at least one word, the null "no value" entry is left out. It has no text, so it cannot contain a word, and keeping it would mean every filtered list carries an item that matches nothing. A selector that wants "no value" while filtering can still add it. Rows whose StrSubmissionCache is null or empty are also left out by the matching helper, for the same reason. Rows with no data are already removed by the shared filter before matching.

Take the cache the current tests build for target: after BuildCache it holds null, a row shown as "2" and a row shown as "10", in that order. Today GetReferencesRows(target.ID) gives [null, two, ten], and no call narrows it. With the new overload, searching "1" gives [ten]. Searching "  " gives [null, two, ten], like the one-argument call. Searching "3" gives an empty array. Searching with an id BuildCache never stored gives an empty array, because GetCachedRows falls back to new RowEntity[0] exactly as before.

The result is materialised with ToArray in both overloads. A caller gets a snapshot and not a lazy query over rowsCache, which the next BuildCache clears and refills. That matches what the existing method already does.

The new helpers, SplitSearchText and MatchesAllWords, are private and static because they depend only on their arguments. I place them next to StringsComparer, since all three deal with display-text comparison. I also adjust the StringsComparer summary to say that search uses the same culture. I add using System.Globalization so the helper can name CultureInfo and CompareOptions. The existing fully qualified reference inside StringsComparer stays as it is, because it still compiles and changing it is not part of this work.

Two comments have to change. The class summary now says a facade can narrow its cached rows by display text. The BuildCache comment that explains the null row says it exists so a selector can offer "no value"; I add that a text search leaves it out again, otherwise a reader would expect it in every result. The XML summary on the one-argument method stays true and needs no change. The new overload's summary spells out the blank-search case, the dropped null entry and the kept order, because callers will rely on those three points.

Nothing else a caller sees changes. BuildCache keeps its contract, including the exception on a duplicate key. RefReferences, GetInternalRow and the constructor stay the same, so the factory's Activator.CreateInstance call with row and readOnly and the generated subclasses keep working. The converter that casts context.Instance to RowEntityFacade is unaffected.

A test should build the same cache as the existing ones and pin several cases. A single-word search returns only matching rows, in cache order. A two-word search in reversed order still matches. Case is ignored. A blank or null search equals the one-argument result, null included. A non-blank search never contains null. An unknown refId gives an empty result. The numeric "2" before "10" case is worth keeping in the fixture, to show that filtering does not re-sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garnebex.Courier.Common.CourierCommonData;
 using Garnebex.Courier.Common.GarnebexApi;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Base for facade classes generated at runtime per reference table. Each instance wraps one row
-  /// and caches the rows of the tables its reference columns point to.
+  /// and caches the rows of the tables its reference columns point to, which can be narrowed by
+  /// their display text.
   /// </summary>
   public abstract class RowEntityFacade
   {
@@ -34,11 +36,38 @@
     /// </summary>
     public IEnumerable<RowEntity> GetReferencesRows(long refId)
     {
+      return GetCachedRows(refId).ToArray();
+    }
+
+    /// <summary>
+    /// Same rows as GetReferencesRows(refId), narrowed to those whose display text contains every
+    /// whitespace-separated word of searchText, in any order, ignoring case in the current UI
+    /// culture. A null, empty or blank searchText narrows nothing and the null entry stays.
+    /// Otherwise the null "no value" entry is left out, since it has no text to match. The order
+    /// of the remaining rows is kept.
+    /// </summary>
+    public IEnumerable<RowEntity> GetReferencesRows(long refId, string searchText)
+    {
+      var words = SplitSearchText(searchText);
+      if (words.Length == 0)
+        return GetReferencesRows(refId);
+
+      return GetCachedRows(refId)
+        .Where(row => row != null && MatchesAllWords(row.StrSubmissionCache, words))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Cached rows for refId without rows whose data is empty; an empty sequence when BuildCache
+    /// never stored this refId.
+    /// </summary>
+    private IEnumerable<RowEntity> GetCachedRows(long refId)
+    {
       IEnumerable<RowEntity> rowsCacheEntry;
       if (!rowsCache.TryGetValue(refId, out rowsCacheEntry))
         rowsCacheEntry = new RowEntity[0];
 
-      return rowsCacheEntry.Where(row => !row.Return(rrow => rrow.HasNoData(), false)).ToArray();
+      return rowsCacheEntry.Where(row => !row.Return(rrow => rrow.HasNoData(), false));
     }
 
     /// <summary>
@@ -98,8 +127,8 @@
         .ForEach(rowsCache.Add);
 
       // A null row is added to every list, ordered under the empty string, so a selector can offer
-      // "no value". Union also drops duplicate rows. The keys are copied first, since the loop
-      // writes the dictionary.
+      // "no value"; a text search in GetReferencesRows leaves it out again. Union also drops
+      // duplicate rows. The keys are copied first, since the loop writes the dictionary.
       rowsCache.Keys.ToArray().ForEach(k =>
         rowsCache[k] = rowsCache[k]
           .Union(new[] { (RowEntity)null })
@@ -108,8 +137,32 @@
     }
 
     /// <summary>
+    /// Splits a search string into words on whitespace; no words for null, empty or blank text.
+    /// </summary>
+    private static string[] SplitSearchText(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText))
+        return new string[0];
+
+      return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when text contains every word, ignoring case in the current UI culture, the same
+    /// culture the cached rows are ordered in. Empty text matches nothing.
+    /// </summary>
+    private static bool MatchesAllWords(string text, IEnumerable<string> words)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+      return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Orders by display text with numeric-aware comparison in the current UI culture, so "2" sorts
-    /// before "10".
+    /// before "10". Text search matches in the same culture.
     /// </summary>
     private class StringsComparer : IComparer<string>
     {
